The generic Execute action can only type a request in the xrm/2011 Contracts namespace. The one exception is ExecuteWorkflowRequest, which is hard-wired to crm/2011. Many organization messages belong to the crm/2011 Contracts namespace, and today callers cannot send any of them correctly through this action.

Callers need a way to say, per request, that the request belongs to the crm contracts, using a "requestnamespace" value of "crm". An explicit "xrm", or no value at all, keeps today's behaviour. Any other value should fail clearly instead of silently producing the wrong envelope.

The action's `a` method reads the request name and body from the item. It appends "Request" to the name when needed and posts whatever `BuildRequest` returns. `BuildRequest` picks one of two envelope templates. If the `RO.sQ` check against "ExecuteWorkflowRequest" passes, it uses the template whose `request` element is typed `r:{0}`, with `xmlns:r` bound to the crm/2011 Contracts namespace. Every other name falls into the template typed `b:{0}`, which declares only the xrm/2011 namespace.

So the choice of contract namespace is keyed to a single literal request name. A caller sending an organization message defined in the crm contracts can supply a perfect body and still get an envelope that claims the request is an xrm type. The server will not resolve that type. Nothing in the item can change this, so the action is useful only for messages in the xrm namespace plus that one workflow message. This is a real gap in what the class exists to do, which is to send arbitrary Execute requests.

I want an opt-in item value, "requestnamespace", read the same way the action already reads "requestname" and "requestbody". A value of "crm", compared case-insensitively and with surrounding whitespace trimmed, selects the r: template. A value of "xrm" or a missing or empty value selects the b: template exactly as now. ExecuteWorkflowRequest keeps its r: typing whatever the item says. That way existing callers of the workflow message see no difference, and an "xrm" value cannot break them.

One alternative is to let the caller pass the whole namespace URI, or a prefix, and splice it into the template. That would move envelope construction into caller data and invite malformed XML. The two templates also differ in more than the prefix, since only one declares `xmlns:r`. A closed set of two named choices maps directly onto the two templates that already exist. It keeps the wire format to exactly the two shapes the class produces today.

Another alternative is a growing list of request names known to live in crm contracts, extending the ExecuteWorkflowRequest special case. That list would never be complete. It would also put protocol knowledge into this class that the caller, who writes the body, already has. The caller-supplied option is the smaller and more honest change.

I put the decision in a new protected virtual method, `UsesCrmContracts(item, rName)`, which `BuildRequest` calls in place of the bare `RO.sQ` check. The workflow check moves into that method unchanged, so the override for that name reads exactly as before. `BuildRequest` and `CreateClient` are already virtual and the class has subclasses that override `CreateClient`. Making the namespace decision overridable fits that pattern and lets a subclass force one namespace without copying either template.

The key and its two accepted values become constants on the class: `NamespaceKey`, `CrmNamespace` and `XrmNamespace`. The validation in `a` and the decision in `UsesCrmContracts` then cannot drift apart on spelling. A small private static helper, `IsNamespaceValue`, does the trimmed, ordinal, case-insensitive comparison. Both places use it so "CRM", " crm " and "crm" behave the same.

Validation belongs in `a`, inside the branch that actually sends, right after the "Request" suffix is settled. If the value is present and is neither "crm" nor "xrm", the method throws an `ArgumentException` naming the key and the offending value. That throw sits inside the existing try, so it reaches the caller through the same `catch (Exception ex)` path as any other failure, wrapped by `HRQ.A("CoreException", CKN.K(ex), ...)`. No new error channel appears. When `RO.wX` flags the request name, nothing is sent and nothing is validated, so the comment there about silently doing nothing stays true. Without this check, a typo such as "cmr" would quietly produce a b: envelope and a server-side type error far from its cause.

Only the `request` element's typing changes. The body is still inserted verbatim and RequestName is still the short name. The templates themselves, the endpoint path and the response handling in `VV` are untouched. The comment above the branch in `BuildRequest` says every name other than ExecuteWorkflowRequest uses b:, which becomes false, so I rewrite it to say the item can also ask for the crm namespace. The header comment gains a sentence describing the option and its default.

Here is one example. Take requestname "Assign" with requestnamespace "crm". Today the name becomes "AssignRequest" and the envelope types the request as `b:AssignRequest` with RequestName "Assign". With the option it is typed `r:AssignRequest`, with the crm/2011 namespace declared, and RequestName is still "Assign". The same name with no requestnamespace, or with "xrm", gives the identical b: envelope as today.

Here is another. requestname "ExecuteWorkflow" with requestnamespace "xrm" still produces `r:ExecuteWorkflowRequest`, because the workflow override wins. A request with requestnamespace "crmx" is now rejected before any client is created, whereas today that key is simply ignored.

Tests should pin down the following. With no option, or with "xrm", any request name other than ExecuteWorkflowRequest yields the b: template. With "crm", in any letter case or padded with spaces, the r: template is used. ExecuteWorkflowRequest is r: regardless of the option. An unknown value raises the core exception without posting. A name flagged by `RO.wX` still sends nothing and raises nothing, even with a bad option. A subclass overriding `UsesCrmContracts` should be able to force either template through `BuildRequest` alone.

@@ -3,7 +3,9 @@
  * an XML request body, which are wrapped in the tail of an Execute envelope. a normalises the name
  * to end in "Request" and posts through the client from the virtual CreateClient. VV turns an HLJ
  * response into success plus every returned key and value, or into an error code and message. T
- * returns null.
+ * returns null. An optional "requestnamespace" value of "crm" types the request in the crm/2011
+ * Contracts namespace, as ExecuteWorkflowRequest always is; "xrm" or no value keeps xrm/2011, and
+ * any other value is rejected before anything is sent.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     internal class HJe : HHO, CJ, HHC
     {
+        // Item key naming the contracts namespace the request type belongs to.
+        protected internal const String NamespaceKey = "requestnamespace";
+
+        // Value of NamespaceKey that types the request in the crm/2011 Contracts namespace.
+        protected internal const String CrmNamespace = "crm";
+
+        // Value of NamespaceKey that keeps the default xrm/2011 Contracts namespace.
+        protected internal const String XrmNamespace = "xrm";
+
         public String T()
         {
             String result = null;
@@ -30,6 +41,14 @@
                     // For example "Assign" becomes "AssignRequest"; a name already ending in
                     // "Request" is left as it is, and this EndsWith check is case-sensitive.
                     if (!action.EndsWith("Request"))  {  action += "Request";  }
+
+                    // Only "crm" and "xrm" (any case, surrounding spaces ignored) are accepted; a
+                    // missing or empty value means xrm. Anything else is reported as a CoreException.
+                    String ns = item.CC(NamespaceKey);
+                    if (!String.IsNullOrEmpty(ns) && !IsNamespaceValue(ns, CrmNamespace) && !IsNamespaceValue(ns, XrmNamespace))
+                    {
+                        throw new ArgumentException("Unsupported " + NamespaceKey + " value: " + ns);
+                    }
 
                     String costUrl = s.Cn(HJO.A);
                     HFD handler = HFD.Z(this);
@@ -83,6 +102,28 @@
             return rValue;
         }
 
+        // Decides whether the request is typed with r: in the crm/2011 Contracts namespace rather
+        // than b: in xrm/2011. ExecuteWorkflowRequest always is; other requests only when the item
+        // asks for it through NamespaceKey.
+        protected internal virtual bool UsesCrmContracts(CvN item, String rName)
+        {
+            if (RO.sQ(rName, "ExecuteWorkflowRequest"))
+            {
+                return true;
+            }
+            String ns = item.CC(NamespaceKey);
+            if (String.IsNullOrEmpty(ns))
+            {
+                return false;
+            }
+            return IsNamespaceValue(ns, CrmNamespace);
+        }
+
+        private static bool IsNamespaceValue(String value, String expected)
+        {
+            return String.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected internal virtual String BuildRequest(CvN item, String rName)
         {
             String payload = item.CC("requestbody");
@@ -90,9 +131,10 @@
             // "AssignRequest" (13 characters) the count is 6, the length of "Assign".
             String type = CDy.M(rName, 0, rName.Length - 7);
             string result;
-            // ExecuteWorkflowRequest is typed with the r: prefix bound to the crm/2011 Contracts
-            // namespace; every other name uses b: from xrm/2011 Contracts.
-            if (RO.sQ(rName, "ExecuteWorkflowRequest"))
+            // ExecuteWorkflowRequest, and any request whose item asks for the crm namespace, is typed
+            // with the r: prefix bound to the crm/2011 Contracts namespace; every other request uses
+            // b: from xrm/2011 Contracts.
+            if (UsesCrmContracts(item, rName))
             {
                 String str = "\n  <soap:Body>\n    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <request i:type=\"r:{0}\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:r=\"http://schemas.microsoft.com/crm/2011/Contracts\">          {1}\n        <b:RequestId i:nil=\"true\" />\n        <b:RequestName>{2}</b:RequestName>\n      </request>\n    </Execute>\n  </soap:Body>\n</soap:Envelope>";
                 // {0} is the full request name used as i:type, {1} the caller's requestbody text
